Backing up a camera keeps only one zip per device. Each run to the same folder deletes the previous zip before it writes the new one. If the camera has since been misconfigured, the last good backup is gone, and if zipping fails there is no backup at all.

Let callers of Backup ask for a number of earlier backups to be kept beside the current one, with the date in their names and the oldest dropped once there are too many. Zips that people have named themselves must be left alone. Callers that ask for nothing should get what they get today.

Backup builds one fixed path per device, the device name followed by _BACKUP.zip, and that path is the whole of its memory. When a file already sits there it is passed to File.Delete, and only then does ZipFile.CreateFromDirectory write the replacement. The delete is there for a sound reason, because CreateFromDirectory throws if the destination exists, but it means that history is never longer than one entry.

That hurts in two ways. The first is ordinary use: someone changes a camera for the worse, backs it up again, and the good state is overwritten by the bad one. The second is the order of the two calls. Between the delete and a finished zip there is no zip at all, so a full disk at that moment leaves the folder without the old archive or a usable new one.

The backupFolderName argument offers a workaround, since a caller could pass a new folder name each time. I don't want to lean on that. It scatters one device's backups over many folders, every caller has to invent a naming scheme, and nothing ever clears the old ones out. The method that owns the zip name is the right place to decide what happens to its predecessor.

So I give Backup a third parameter, previousBackupsToKeep, with a default of 0. The existing test calls it with just a folder and a site name, and that call still compiles and takes the File.Delete path as before. An optional parameter is enough here; a second method would have to repeat or forward the same work for one number. Anything compiled separately against the two-argument form would need a rebuild, which probably happens anyway for code living in the same program.

With a positive count, the old zip is renamed instead of deleted. The current backup keeps its fixed name, so whatever looks for that name still finds the newest one. The alternative, putting a date on every new zip, would change the name for everyone and make "the latest" something to search for. Renaming also closes the gap described above: if CreateFromDirectory fails, the previous archive is still on disk under its dated name.

The date comes from the zip's last write time, not from the moment of renaming, because what a person wants to know is when that state was captured. I use UTC and the fixed-width format yyyyMMdd_HHmmss, formatted with the invariant culture. Fixed width means that sorting names sorts by age, and UTC means the autumn clock change cannot put two backups in the wrong order. The cost is that the time in the name may differ from the local clock, so the parameter's documentation says it is UTC.

Take a device called DM-1 whose DM-1_BACKUP.zip was written on 5 March 2024 at 08:15:30 UTC. Under the present lines a further run deletes that file and leaves only the new DM-1_BACKUP.zip. With a count of 2, the same run renames it to DM-1_BACKUP_20240305_081530.zip and then writes the new DM-1_BACKUP.zip next to it. With the default count, the outcome is the same as now.

Names with a resolution of one second can collide, for example on a drive with coarse timestamps or in a fast test. File.Move throws when its target exists, and deleting the target would lose the very thing the caller asked to keep. Instead I move the stamp on by a second until the name is free. If 20240305_081530 is taken, the next copy becomes 20240305_081531, which is a second off but still sorts after its older neighbour.

Pruning needs care because it deletes files. The search pattern is the zip's own base name plus an underscore, so it picks up DM-1_BACKUP_ followed by anything. Someone may well have saved a copy as DM-1_BACKUP_before-update.zip by hand, and that must survive. I therefore only count a file if the rest of its name parses exactly as the timestamp format. The hand-named copy fails that parse, so it is neither deleted nor counted towards the limit.

Pruning runs at the very end, after the new zip exists and the loose device folder has been removed. A run that fails earlier then costs no old copy. It sorts the dated names newest first, skips as many as the caller wants, and deletes the rest. With a count of 2 and dated copies from March, April and May, the March one goes. If a caller lowers the count from 5 to 2, the surplus disappears on the next run without any special handling.

A dated copy might be open in an archive viewer when its turn comes. By then the new backup is complete, so an exception would tell the caller that the backup failed when it didn't. I swallow the failure for that one file and carry on with the others. It remains among the surplus, so the next run that keeps backups tries it again. Failure to rename the current zip is different: that still throws, just as a failing File.Delete does today, because the new archive cannot be written over it.

A count of zero also has to leave existing dated copies alone. If one caller keeps five and another uses the two-argument call on the same folder, the second should not wipe out the first one's history as a side effect of a default. So both the rename and the pruning depend on the count being greater than zero, and a negative number simply behaves like zero. I prefer that to a new exception for a value whose meaning is clear enough.

One detail concerns relative paths. If backupPath is an empty string and no folder name is given, the zip path has no directory part, and Directory.GetFiles rejects an empty directory. Resolving the full path first avoids having the new option fail where the plain call would work. The rename itself has no such trouble, since combining an empty directory with a file name gives back the file name.

Tests should pin the default first: two runs with two arguments leave one zip and no dated copies. Then, with a count of 2, four quick runs should leave the current zip and exactly two dated ones, which also exercises the collision handling. A further case puts a hand-named zip with the same prefix into the folder and checks that it survives. Another makes a plain run after dated copies exist and checks that they are untouched. Setting a known last write time on the zip before a run lets a test assert the exact dated name.

@@ -6,7 +6,8 @@
  * calls either send single DMCC commands directly or queue groups in Manager, which is rebuilt
  * whenever the DataManSystem property is set. StoreSettings captures format and image settings
  * that ApplyRuntimeSettings later restores, so it should run first. In mock mode most device calls
- * are skipped or return fixed values.
+ * are skipped or return fixed values. Backup keeps one current zip per device and, on request, a
+ * limited number of earlier ones beside it.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,12 @@
         /// </summary>
         private string _script = "";
 
+        /// <summary>
+        /// Puts the UTC write time of an earlier backup into its file name. The width is fixed, so
+        /// sorting by name also sorts by age.
+        /// </summary>
+        private const string BackupTimestampFormat = "yyyyMMdd_HHmmss";
+
         private bool IsMock => info == null;
 
         public BSCamera(EthSystemConnector connector, BSSystemInfoWrapper info,
@@ -432,7 +439,14 @@
         /// beside it. The loose folder is then removed. Example: with an empty folder name the zip
         /// lands at backupPath/&lt;DeviceName&gt;_BACKUP.zip.
         /// </summary>
-        public void Backup(string backupPath, string backupFolderName)
+        /// <param name="backupPath">Root folder for backups.</param>
+        /// <param name="backupFolderName">Optional subfolder of backupPath.</param>
+        /// <param name="previousBackupsToKeep">
+        /// How many earlier zips stay beside the new one, named
+        /// &lt;DeviceName&gt;_BACKUP_yyyyMMdd_HHmmss.zip after the UTC time they were written. With
+        /// zero or less the earlier zip is replaced, and dated copies already there are not touched.
+        /// </param>
+        public void Backup(string backupPath, string backupFolderName, int previousBackupsToKeep = 0)
         {
             if (IsMock)
             {
@@ -458,10 +472,17 @@
             var zipPath = Path.Combine(folder, $@"{DeviceName}_BACKUP.zip");
 
             // ZipFile.CreateFromDirectory throws if the destination already exists, so an older
-            // zip is removed first.
+            // zip is renamed or removed first.
             if (File.Exists(zipPath))
             {
-                File.Delete(zipPath);
+                if (previousBackupsToKeep > 0)
+                {
+                    SetAsidePreviousBackup(zipPath);
+                }
+                else
+                {
+                    File.Delete(zipPath);
+                }
             }
 
             //files must be stored and compressed after the directory is finished writing to disk
@@ -470,6 +491,12 @@
             if (File.GetAttributes(deviceFolder).HasFlag(FileAttributes.Directory))
             {
                 Directory.Delete(deviceFolder, true);
+            }
+
+            // Pruning comes last, so a run that fails before this point deletes no dated copy.
+            if (previousBackupsToKeep > 0)
+            {
+                PrunePreviousBackups(zipPath, previousBackupsToKeep);
             }
         }
 
@@ -1159,5 +1186,63 @@
             DataManSystem.SendCommand(@"{""CMD"":""PTP_ENABLE"",""VALUE"":true}");
             DataManSystem.SendCommand(@"{""CMD"":""SAVE_CONFIG""}", 20000);
         }
+
+        /// <summary>
+        /// Renames the current zip after the time it was written. If that name is taken, the time
+        /// moves on a second at a time, so no earlier backup is overwritten.
+        /// </summary>
+        private static void SetAsidePreviousBackup(string zipPath)
+        {
+            var writtenAt = File.GetLastWriteTimeUtc(zipPath);
+            var datedPath = GetDatedBackupPath(zipPath, writtenAt);
+            while (File.Exists(datedPath))
+            {
+                writtenAt = writtenAt.AddSeconds(1);
+                datedPath = GetDatedBackupPath(zipPath, writtenAt);
+            }
+
+            File.Move(zipPath, datedPath);
+        }
+
+        private static string GetDatedBackupPath(string zipPath, DateTime writtenAt)
+        {
+            var stamp = writtenAt.ToString(BackupTimestampFormat, CultureInfo.InvariantCulture);
+            return Path.Combine(Path.GetDirectoryName(zipPath),
+                $"{Path.GetFileNameWithoutExtension(zipPath)}_{stamp}.zip");
+        }
+
+        /// <summary>
+        /// Deletes all but the newest backupsToKeep dated copies of the zip. Files whose name does
+        /// not end in a timestamp, such as copies renamed by hand, are neither counted nor deleted.
+        /// </summary>
+        private static void PrunePreviousBackups(string zipPath, int backupsToKeep)
+        {
+            var prefix = Path.GetFileNameWithoutExtension(zipPath) + "_";
+            // The full path is needed because a relative zipPath may have no directory part.
+            var folder = Path.GetDirectoryName(Path.GetFullPath(zipPath));
+            var outdated = Directory.GetFiles(folder, prefix + "*.zip")
+                .Where(path => IsBackupTimestamp(Path.GetFileNameWithoutExtension(path).Substring(prefix.Length)))
+                .OrderByDescending(path => path, StringComparer.OrdinalIgnoreCase)
+                .Skip(backupsToKeep);
+
+            foreach (var file in outdated)
+            {
+                try
+                {
+                    File.Delete(file);
+                }
+                catch
+                {
+                    // The new backup is complete, so a copy that is in use is left for a later run.
+                }
+            }
+        }
+
+        private static bool IsBackupTimestamp(string text)
+        {
+            DateTime parsed;
+            return DateTime.TryParseExact(text, BackupTimestampFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out parsed);
+        }
     }
 }
